Every update saves a new randomly named copy of the game in the updates folder, and nothing ever removes it. After a few releases the folder fills with outdated 2 MiB executables. The installed game should clear out these leftover update copies when it starts.

CheckBeforeGame writes each verified download to the updates folder under a fresh name of the form PetPetWalk- plus 32 hex digits plus .exe, then starts it. That copy swaps itself over the installed executable, relaunches the game and exits. Nothing deletes it afterwards. It cannot delete itself while running, and the relaunched installed executable never looks at the folder again. The folder therefore gains one dead executable per release.

The natural owner of the cleanup is CheckBeforeGame. It runs only in the installed executable, after the SamePath check, so any earlier update copy has already handed control back. I do the cleanup at the start of the try block, before any network request, so it happens on every start that does not carry SkipFlag, including when there is no update or the server is unreachable. Doing it only after Directory.CreateDirectory would tie it to finding a new release and leave a stale copy lying around indefinitely. Deleting from ApplyIfRequested is not possible, because that process is the file itself.

Only names matching the same pattern that ApplyIfRequested checks, \APetPetWalk-[a-f0-9]{32}\.exe\z, are deleted. The wildcard search alone could also match unrelated files such as PetPetWalk-old.exe, which stays. A copy that is still exiting may be locked, and File.Delete then throws IOException or UnauthorizedAccessException. I catch those per file so the remaining files are still removed, and the locked one goes on a later start. Listing the folder can fail too. I catch that inside the helper, so the cleanup can never turn into a false return from CheckBeforeGame. A missing folder simply means there is nothing to do. The return value and the caller's handling stay the same.

Take a folder holding one PetPetWalk-<32 hex>.exe from the last update and a manifest whose version equals WindowsVersion. Today CheckBeforeGame returns false and the file remains. With the change it still returns false, but the file is gone. A test should cover matching names being removed, non-matching names kept, and a missing updates folder causing no exception.

@@ -46,6 +46,9 @@
         }
         try
         {
+            // Copies saved by earlier updates have done their work once the installed executable
+            // runs again, so they are cleared before looking for a new one.
+            RemoveOldDownloads(Path.Combine(AppFolder, "updates"));
             // With redirects off, a 3xx answer fails EnsureSuccessStatusCode instead of being
             // followed. The 5 second timeout covers each request.
             using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
@@ -229,6 +232,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes executables left in the updates folder by earlier updates. Only generated names are
+    /// touched, and a file that cannot be deleted yet is left for a later run.
+    /// </summary>
+    private static void RemoveOldDownloads(string directory)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.Exists(directory) ? Directory.GetFiles(directory, "PetPetWalk-*.exe") : new string[0];
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            if (!Regex.IsMatch(Path.GetFileName(file), @"\APetPetWalk-[a-f0-9]{32}\.exe\z"))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static string Sha256Hex(byte[] bytes)
     {
         using (var sha256 = SHA256.Create())
